The daily calendar refresh stops with an unexplained exception whenever the player's stored data is slightly off. A crowns count that is not a whole number, or a day entry without a proper on-time flag, aborts the refresh and leaves the calendar half-marked. Bad data should be reported clearly, naming the database path or day key, and the rest of the refresh should finish.

The refresh reads two things from the database: the all-time crowns count under the player's node, and the player's daily record. Both are used without checking their shape. GetCrowns hands the stored string straight to Convert.ToInt32. A null string becomes 0, but any other non-numeric or out-of-range text throws. In RefreshDailyServer, each day entry is cast to Dictionary<string, object>, then indexed with "isOnTime", then cast to bool. An entry that is not a dictionary throws an InvalidCastException. A dictionary without the flag throws a KeyNotFoundException. A flag stored as a string or number throws at the bool cast. None of these messages says which day key or path is at fault, and the coroutine dies partway through the month.

For the crowns count I use int.TryParse, which accepts the same input as Convert.ToInt32: current culture, optional sign and whitespace. A null value still gives 0, because a missing count really does mean no crowns yet. Text that does not parse logs a warning naming the path and the bad value, and CrownsAllTime keeps whatever it showed before. I prefer that to forcing 0, since a wrong zero looks like real data. For example, a stored "12" gives 12 both now and afterwards. A stored "twelve" throws a FormatException today. Afterwards it logs that "users/<id>/crowns" is not a whole number and the total stays as it was. Because GetCrowns is yielded first, an exception there probably also stops the daily record from being read at all, so not throwing matters for the whole refresh.

For a day entry, I compute the key once. I read the entry with an `as` cast and fetch the flag with TryGetValue, then check it with `is bool`. When any step fails, I log a warning with the day key and whatever value was found, and mark the day as Day.Mode.Win, then move on to the next day. Win is the right fallback. An entry under that key means the player has a record for the day, and the preview in GetDailyData already counts any stored true or false flag as solved. A crown, though, should not be granted or counted in CrownsMonth without a true flag. I considered skipping such days entirely, but that would leave them showing whatever mode they had before the refresh, which is worse than a plain solved mark.

Well-formed entries behave exactly as before. A record {"isOnTime": true} for day 5 still gives a crown and adds 1 to CrownsMonth. {"isOnTime": false} still gives Win. A record {"isOnTime": "yes"} throws today and stops the loop. Afterwards it logs a warning naming the key ending in -05, shows the day as a win, and days 6 onward are still marked. The existing-key check above this block is untouched, so missing days and a null record behave as today.

A test should feed a daily record with one malformed entry among valid ones and check that every later day still gets its mode. It should also check that CrownsMonth counts only the true flags, and that a non-numeric crowns string leaves the previous total in place.

@@ -104,7 +104,18 @@
             Debug.Log(i + "  " + (databaseRequest.value == null ? null : databaseRequest.value));
             if (databaseRequest.value != null)
             {
-                bool isOnTimeInfo = (bool)(((Dictionary<string, object>)databaseRequest.value[counterDate.Year + "-" + counterDate.Month + "-" + Technical.TwoDigitNumber(i)])["isOnTime"]);
+                string dayKey = counterDate.Year + "-" + counterDate.Month + "-" + Technical.TwoDigitNumber(i);
+                Dictionary<string, object> dayEntry = databaseRequest.value[dayKey] as Dictionary<string, object>;
+                object isOnTimeValue = null;
+                // An entry exists, so the day counts as solved, but without a readable flag it earns
+                // no crown. Report it and keep marking the remaining days.
+                if (dayEntry == null || !dayEntry.TryGetValue("isOnTime", out isOnTimeValue) || !(isOnTimeValue is bool))
+                {
+                    Debug.LogWarning("Daily record " + dayKey + " has no readable isOnTime flag (found " + (isOnTimeValue ?? "nothing") + "); showing the day as a win.");
+                    Calendar.Instance.days[i - 1].SetMode(Day.Mode.Win);
+                    continue;
+                }
+                bool isOnTimeInfo = (bool)isOnTimeValue;
                 // A solved day not on time shows as a win. An on-time one falls through to a crown
                 // and adds 1 to the month's count.
                 if (!isOnTimeInfo)
@@ -129,8 +140,14 @@
         FirebaseDatabaseScript.ReadRequest<string> readRequestInt = new FirebaseDatabaseScript.ReadRequest<string>(crownsCountPath, "crowns");
         yield return FirebaseDatabaseScript.ReadValue(readRequestInt);
         Debug.Log(readRequestInt.value);
-        // Convert.ToInt32 turns a null string into 0, and a non-numeric one throws.
-        CrownsAllTime = Convert.ToInt32(readRequestInt.value);
+        // A missing count means no crowns yet. A count that is not a whole number is reported and
+        // leaves the shown total as it was, instead of throwing.
+        if (readRequestInt.value == null)
+            CrownsAllTime = 0;
+        else if (int.TryParse(readRequestInt.value, out int crownsCount))
+            CrownsAllTime = crownsCount;
+        else
+            Debug.LogWarning("Crowns count at " + crownsCountPath + "/crowns is not a whole number: \"" + readRequestInt.value + "\"; keeping " + CrownsAllTime + ".");
     }
 
     public void ChooseDay(int day)
